The mail settings window can open in awkward places. When it is launched for a particular monitor and the scaled view is taller or wider than that monitor's slot, centring pushes its top edge above the screen or its left edge onto the neighbouring monitor, so the title bar can be out of reach. When it is launched with only a parent window, nothing relates its position to that parent. An oversized window should start at the slot's top or left edge, and a window with just a parent should open centred over it. Windows that fit their slot, and launches with neither argument, must open where they do today.

The launcher positions the window in one case only, when monitorIndex is something other than -1. It switches the startup location to Manual and centres the view by halving the difference between the board dimension and the scaled view dimension. That is right as long as the view fits. Once the scaled view is larger than the slot, the difference goes negative and the halved value pulls the window backwards, past the edge of the slot it was meant to sit in.

The vertical case is the worse one. Suppose WIDEBOARDHEIGHT is 1080, the view is 800 high and the scaling factor is 1.5. The scaled height is 1200, so the present expression gives Top = (1080 - 1200) / 2 = -60, which puts the title bar above the top of the board. The user then has no obvious way to drag a modal window back. With the margin floored at zero, Top becomes 0 and only the bottom overhangs. Horizontally, with WIDEBOARDWIDTH 1920, index 1 and a view 1400 wide at the same scale, the scaled width is 2100 and Left is 1920 - 90 = 1830, so the window begins on monitor 0. The floored version gives 1920, the true start of the slot.

The second gap is the launch without a monitor index. The parent handle is always assigned as the owner, but when the index is -1 this code leaves the startup location alone, so the position is whatever the view itself declares. I have to check whether the view's markup already sets one; if it says CenterOwner, this part merely makes that explicit. Otherwise a dialog that blocks its parent can open well away from it, which is confusing on a wide board. Choosing CenterOwner when the index is -1 and parentWindow is not IntPtr.Zero ties the two together. An explicit monitor index still wins, because it is the more specific request.

I prefer CenterOwner to working out the parent's rectangle by hand. WPF computes the position itself when the window is shown, and as far as I know it honours an owner handle set through WindowInteropHelper, including one that belongs to a non-WPF window. Doing it manually would need native calls and another round of scaling arithmetic. The owner is assigned after the startup location is chosen but still before ShowDialog, so the present order serves and that statement can stay where it is.

For the slot arithmetic, a small static helper that takes the slot's start, the slot's length and the view's length covers both axes, so the floor at zero is written once. The wide board placement moves into its own method, which leaves the launch method reading as a choice between the two placements. I considered shrinking an oversized window to fit instead, but that could cut off settings controls, and nothing here shows whether the view can scroll. Keeping the top left corner reachable is the safer promise.

The units stay as they are: the view size is multiplied by the scaling factor and compared with the board constants, exactly as now. A view that fits gets the same coordinates as before, so 800 wide at scale 1 and index 1 still gives Left = 2480. A view exactly as large as its slot has a margin of zero either way. With index -1 and no parent, neither branch runs and the view keeps its own default. App builds the launcher from the command line handler alone, and that call needs no change.

Tests should pin the helper's arithmetic through the resulting Left and Top: a fitting view, an exact fit, and an oversized one on each axis at an index above 0. For the choice of placement they should cover an index with a parent, a parent alone, and neither. Centring over a real foreign window is best checked by hand, ideally with the parent on a second monitor.

@@ -2,12 +2,15 @@
  * Opens the mail settings window as a modal main window owned by the -parent handle. It implements
  * IViewLauncher directly rather than through BaseViewLauncher. Its private LaunchView is handed to
  * the model service as a callback, ignores the view name and always shows the settings view.
+ * A monitor index places the window in that slot of the wide board. Without one the window is
+ * centred over the -parent window, and with neither the view keeps its own startup location.
  */
 using Applications.MailMemberUI.Interface;
 using Libraries.ModelServices.Impl;
 using Libraries.UI.Framework;
 using Libraries.UI.ViewModels;
 using Libraries.UI.Views;
+using System;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -45,12 +48,11 @@
             MailSettingsView mailSettingsView = new MailSettingsView() { DataContext = this.mailSettingsViewModel };
             if (-1 != commandlineArgHandler.monitorIndex)
             {
-                mailSettingsView.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Places the window in the slot for monitorIndex on the wide board and centres it
-                // there. With WIDEBOARDWIDTH 1920, index 1, view width 800 and scale 1, Left =
-                // 1920 + (1920 - 800) / 2 = 2480.
-                mailSettingsView.Left = (Globals.WIDEBOARDWIDTH * commandlineArgHandler.monitorIndex) + (Globals.WIDEBOARDWIDTH - mailSettingsView.ViewActualWidth * Globals.GetCurrentScalingFactor().X) / 2;
-                mailSettingsView.Top = (Globals.WIDEBOARDHEIGHT - mailSettingsView.ViewActualHeight * Globals.GetCurrentScalingFactor().Y ) / 2;
+                this.PlaceOnWideBoard(mailSettingsView);
+            }
+            else if (IntPtr.Zero != commandlineArgHandler.parentWindow)
+            {
+                mailSettingsView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }            
 
             Application.Current.MainWindow = mailSettingsView;
@@ -60,5 +62,30 @@
 
             Application.Current.MainWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Places the window in the slot for monitorIndex on the wide board and centres it there.
+        /// </summary>
+        /// <param name="mailSettingsView">Window to place before it is shown</param>
+        private void PlaceOnWideBoard(MailSettingsView mailSettingsView)
+        {
+            double scaledWidth = mailSettingsView.ViewActualWidth * Globals.GetCurrentScalingFactor().X;
+            double scaledHeight = mailSettingsView.ViewActualHeight * Globals.GetCurrentScalingFactor().Y;
+
+            mailSettingsView.WindowStartupLocation = WindowStartupLocation.Manual;
+            // With WIDEBOARDWIDTH 1920, index 1, view width 800 and scale 1, Left =
+            // 1920 + (1920 - 800) / 2 = 2480.
+            mailSettingsView.Left = CentreInSlot(Globals.WIDEBOARDWIDTH * commandlineArgHandler.monitorIndex, Globals.WIDEBOARDWIDTH, scaledWidth);
+            mailSettingsView.Top = CentreInSlot(0, Globals.WIDEBOARDHEIGHT, scaledHeight);
+        }
+
+        /// <summary>
+        /// Gets the start coordinate that centres a view in a slot. A view longer than the slot
+        /// starts at the slot's edge, so that its title bar stays within reach.
+        /// </summary>
+        private static double CentreInSlot(double slotStart, double slotLength, double viewLength)
+        {
+            return slotStart + Math.Max(0, (slotLength - viewLength) / 2);
+        }
     }
 }
